The ads wrapper repeats the same code for its two rewarded placements. The revive and store paths each have their own readiness check, their own show call and a copy of the same result switch with identical log messages. The only difference is which placement plays and which object gets paid. A fix to how rewarded results are logged or handled now has to be made twice. The readiness query is also more roundabout than it needs to be. The class should do the same thing it does today, with each of these steps written once.

Right now `ShowAdRevive` and `ShowAdStore` follow one pattern. Each stores its caller in a static field (`popupRevive` or `store`), asks `Advertisement.IsReady` for its placement, builds a `ShowOptions` whose `resultCallback` is its own handler, and calls `Advertisement.Show`. `HandleResultRevive` and `HandleResultStore` are line-for-line copies of one switch over `ShowResult`. Each logs "The ad was successfully shown." on `Finished`, "The ad was skipped before reaching the end." on `Skipped`, and an error "The ad failed to be shown." on `Failed`. The only difference is the reward call on `Finished`: `popupRevive.Reward()` in one, `store.VideoReward()` in the other.

The copies already differ a little: only the revive handler carries the comment that skipped and failed views grant nothing. If someone later adds a case or changes a message, one path will likely be updated and the other forgotten.

I plan to pull the shared parts into two private helpers. `ShowRewarded(string placement, System.Action<ShowResult> handler)` does the readiness check and the show with options. `HandleRewardedResult(ShowResult result, System.Action reward)` holds the single switch and calls `reward` only on `Finished`. The explanatory comment moves onto that helper, since it now describes both placements.

The public handlers stay public with the same signatures. Each becomes a one-line call to the shared switch. They may be wired up elsewhere or used from tests, so renaming or removing them is not an option. `ShowAdRevive` and `ShowAdStore` keep their signatures and still assign the static field first. Then each hands its placement constant and its public handler, as a method group, to `ShowRewarded`.

I considered a bigger simplification. The reward target could be captured in a closure at show time, which would make the static fields unnecessary. I am not doing that, because it changes behaviour. Today the handler reads the static field when the result arrives, so it pays whoever made the latest show call, and the header comment says exactly that. A refactor should not change who gets rewarded. So the public handlers pass `() => popupRevive.Reward()` and `() => store.VideoReward()`. These lambdas read the static field only when invoked, which is the same moment the old switch read it.

I also deliberately avoid passing a method group like `popupRevive.Reward` as the reward. Creating a delegate from a method group evaluates the instance immediately and fails if it is null. That would move a possible failure from the `Finished` branch to every result, including `Skipped` and `Failed`, which today only log. The lambda keeps the old timing: nothing touches `popupRevive` or `store` unless the view finished.

`ShowAd` stays as it is. It calls `Advertisement.Show` with no options at all. Routing it through `ShowRewarded` with a null handler would switch it to the options overload, and I do not want to rely on that being identical. It is also not a rewarded placement, so the helper's name would not fit.

`isAdReady` has an if/else where both branches call `Advertisement.IsReady` and differ only in the argument. I can pick the placement with a conditional expression and make one call. The mapping must stay exact: `LEVEL_COMPLETE_AD` checks `"LevelComplete"`, and any other string, including `REWARDED_STORE`, checks `REWARDED_REVIVE`. The doc comment saying `REWARDED_STORE` reports the revive placement's readiness stays true, so it stays. I am not fixing that quirk here. It is a behaviour question, and the store currently queries readiness with `REWARDED_REVIVE` anyway before calling `ShowAdStore`.

Two examples, before and after. First, `isAdReady(AdsManager.REWARDED_STORE)` with the string `"StoreRewarded"`. Today it fails the equality test with `"LevelComplete"`, takes the else branch, and returns `Advertisement.IsReady("rewardedVideo")`. With the conditional it selects `REWARDED_REVIVE` and returns the same call. Second, `ShowAdStore(s)` while `"StoreRewarded"` is ready and the view finishes. Today `store` is set to `s`, `Show("StoreRewarded", options)` runs with `HandleResultStore`, and on `Finished` it logs the success line and calls `store.VideoReward()`. Afterwards `store` is set the same way, and `ShowRewarded("StoreRewarded", HandleResultStore)` passes the same check and makes the same show call. `HandleResultStore` forwards to `HandleRewardedResult`, which logs the same line and runs the lambda that calls `store.VideoReward()`. If the placement is not ready, neither version shows anything, but both have already replaced the stored reference.

The comment in `ShowAdRevive` about the popup being stored before the readiness check stays beside the assignment. That assignment still comes before the call that contains the check, so the comment remains accurate. The file header stays correct too. I will add one sentence saying that both rewarded placements now go through one show routine and one result switch, so a reader knows where to make future changes.

The new helpers only use things the file already uses: `Advertisement.IsReady`, `ShowOptions`, `Advertisement.Show`, `Debug.Log`, `Debug.LogError`, plus `System.Action` from the standard library. No new import is needed. `resultCallback` already takes the handler method groups, so it accepts a `System.Action<ShowResult>` parameter. The helpers are private, so the public surface is unchanged. `Initialize`, `ShowAd`, the placement constants and every line that calls into the class compile as before.

Tests should confirm that nothing observable moved. The revive path should still report the show of `REWARDED_REVIVE` when the popup resumes, and the level-complete path should still report `LEVEL_COMPLETE_AD`. Ideally a case feeds `Finished`, `Skipped` and `Failed` into both public handlers. It should check that only `Finished` triggers `Reward` or `VideoReward`, and that a null stored target causes no failure on `Skipped` or `Failed`.

@@ -3,7 +3,7 @@
  * level-complete placement with no callback. ShowAdRevive and ShowAdStore store their caller in a
  * static field and then show a rewarded placement whose result handler pays that stored caller.
  * Because those references are shared, a handler always rewards the object passed to the latest
- * show call.
+ * show call. Both rewarded placements go through one show routine and one result switch.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -43,39 +43,20 @@
 	/// REWARDED_STORE reports the revive placement's readiness.
 	/// </summary>
 	public static bool isAdReady(string type){
-		if (type == LEVEL_COMPLETE_AD) {
-			return Advertisement.IsReady(LEVEL_COMPLETE_AD);
-		} else {
-			return Advertisement.IsReady(REWARDED_REVIVE);
-		}
+		string placement = type == LEVEL_COMPLETE_AD ? LEVEL_COMPLETE_AD : REWARDED_REVIVE;
+		return Advertisement.IsReady(placement);
 	}
 
 	public static void ShowAdRevive(PopupRevive popup){
 		// The popup is stored before the readiness check, so it is replaced even when no ad is
 		// shown.
 		popupRevive = popup;
-		if (Advertisement.IsReady(REWARDED_REVIVE)) {
-			var options = new ShowOptions { resultCallback = HandleResultRevive };
-			Advertisement.Show(REWARDED_REVIVE,options);
-		}
+		ShowRewarded(REWARDED_REVIVE, HandleResultRevive);
 	}
 
 	public static void HandleResultRevive(ShowResult result)
 	{
-		switch (result)
-		{
-		case ShowResult.Finished:
-			Debug.Log("The ad was successfully shown.");
-			// Only a finished view grants the reward; skipped and failed views are just logged.
-			popupRevive.Reward();
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("The ad was skipped before reaching the end.");
-			break;
-		case ShowResult.Failed:
-			Debug.LogError("The ad failed to be shown.");
-			break;
-		}
+		HandleRewardedResult(result, () => popupRevive.Reward());
 	}
 
 	public static void ShowAd(){
@@ -86,20 +67,38 @@
 
 	public static void ShowAdStore(Store s){
 		store = s;
-		if (Advertisement.IsReady(REWARDED_STORE)) {
-			var options = new ShowOptions { resultCallback = HandleResultStore };
-			Advertisement.Show(REWARDED_STORE,options);
-		}
+		ShowRewarded(REWARDED_STORE, HandleResultStore);
 	}
 
 	
 	public static void HandleResultStore(ShowResult result)
 	{
+		HandleRewardedResult(result, () => store.VideoReward());
+	}
+
+	/// <summary>
+	/// Shows a rewarded placement if it is ready and routes its result to the given handler.
+	/// Nothing is shown when the placement is not ready.
+	/// </summary>
+	private static void ShowRewarded(string placement, System.Action<ShowResult> handler){
+		if (Advertisement.IsReady(placement)) {
+			var options = new ShowOptions { resultCallback = handler };
+			Advertisement.Show(placement,options);
+		}
+	}
+
+	/// <summary>
+	/// Logs the outcome of a rewarded view. Only a finished view grants the reward; skipped and
+	/// failed views are just logged. The reward is invoked only on a finished view, so it reads
+	/// the stored caller at that moment.
+	/// </summary>
+	private static void HandleRewardedResult(ShowResult result, System.Action reward)
+	{
 		switch (result)
 		{
 		case ShowResult.Finished:
 			Debug.Log("The ad was successfully shown.");
-			store.VideoReward();
+			reward();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
